The inactivity hint always has the hand tap exactly three times, whichever activity it is used in. Designers who want a shorter nudge, or a longer demonstration where an emitter needs more taps, cannot get one without changing code. Make the number of demonstrated taps adjustable per hint in the inspector. Hints that are already set up must keep showing three taps.

The three taps exist only as repetition. Inside the Sequence that Play hands to the chain, the same four steps, MouseDown, a clickDuration delay, MouseUp and another clickDuration delay, are written out three times between showing the hand and hiding it. Nothing among the public fields influences that, so the count cannot differ from one hint to another. The emitters and tap trackers are already set per instance, which makes the fixed count stand out: the targets can be chosen in the inspector, but not how insistently the hand demonstrates on them.

I want a public integer beside those fields, starting at 3, and a loop that produces the press and release steps. The awkward part is that Sequence takes its steps as constructor arguments. Collecting them in a list first would mean naming the common step type, which these lines never do. Nesting avoids that: Parallel already receives a Sequence next to a PlaySound, so a Sequence is itself a step, and a Sequence probably accepts another one in the same way. That should be confirmed by compiling. I start with a Sequence that shows the hand and waits fadeDuration, then on each pass wrap what I have so far together with one more tap. The result becomes the first step of the Sequence that hides the hand.

With the count at 3, the order is show, fade delay, three rounds of press and release, then hide, just as it is today. The delays add up to the same six clickDuration waits between showing and hiding. With 1, today's code would still tap three times, while the new steps contain one press, one release and two waits. With 5 there are five presses and ten waits, so the hint runs four clickDuration waits longer than now. The voice line still starts alongside the hand and does not stretch with the count.

The inspector range runs from 1 to 10, since a tapping hint without a tap makes little sense and a very long one would be tedious. Code can still assign something else; zero or a negative number skips the loop, and the hand simply appears and hides. Seeding the loop with the show steps means no empty Sequence is ever built. One of the game's tests adds this component by type, and an instance created that way gets the initial value of 3. The header comment promises three taps, so it has to refer to the field instead.

A test should pin the default at three presses and releases, and check that 1 and 5 give matching counts with the hide coming after the last release. I would also check that a real tap halfway through still stops the hand when the steps sit several Sequences deep, and that the nesting adds no noticeable pause between taps. Both depend on how the chain runs nested steps.

@@ -1,6 +1,6 @@
 /*
  * Shows an inactivity hint for tapping. The hand is placed over the first emitter that has not
- * finished its taps, a voice line plays, and the hand taps three times before completing. Awake
+ * finished its taps, a voice line plays, and the hand taps m_tapCount times before completing. Awake
  * connects each tap tracker's tappedSignal to CompleteEarly and each emitter's TapsCompleteSignal
  * to TapsComplete, which records finished emitters so later hints skip them. The _playing flag
  * makes a real tap end the hint only while the hint is running.
@@ -19,6 +19,12 @@
 	public TutorialHand m_tutorialHand;
 	public RapidTapTracker[] m_tapTrackers;
 	public List<SignalOnTapCount> m_completeEmitters;
+	
+	/// <summary>
+	/// How many times the hand taps each time the hint plays.
+	/// </summary>
+	[Range(1, 10)]
+	public int m_tapCount = 3;
 	
 	protected Disposer _disposer;
 	protected com.bravavel.ActionChain.ActionChain _chain;
@@ -57,23 +63,25 @@
 		SpaceTransform.WorldToViewport(m_tutorialHand.GetComponent<RectTransform>(),
 				m_completeEmitters.First(e=>!_completedEmitters.Contains(e)).gameObject);
 		
+		// Show the hand, then append one press and release for each tap
+		Sequence handSteps = new Sequence(
+				new CallFunction(()=>{m_tutorialHand.Show();}),
+				new Delay(m_tutorialHand.fadeDuration));
+		
+		for (int i = 0; i < m_tapCount; i++)
+		{
+			handSteps = new Sequence(
+					handSteps,
+					new CallFunction(m_tutorialHand.MouseDown),
+					new Delay(m_tutorialHand.clickDuration),
+					new CallFunction(m_tutorialHand.MouseUp),
+					new Delay(m_tutorialHand.clickDuration));
+		}
+		
 		_disposer.add(_chain.run(new Parallel(
 					new PlaySound(m_soundFx.GetClip(TAP), 1.0F),
 					new Sequence(
-						new CallFunction(()=>{m_tutorialHand.Show();}),
-						new Delay(m_tutorialHand.fadeDuration),
-						new CallFunction(m_tutorialHand.MouseDown),
-						new Delay(m_tutorialHand.clickDuration),
-						new CallFunction(m_tutorialHand.MouseUp),
-						new Delay(m_tutorialHand.clickDuration),
-						new CallFunction(m_tutorialHand.MouseDown),
-						new Delay(m_tutorialHand.clickDuration),
-						new CallFunction(m_tutorialHand.MouseUp),
-						new Delay(m_tutorialHand.clickDuration),
-						new CallFunction(m_tutorialHand.MouseDown),
-						new Delay(m_tutorialHand.clickDuration),
-						new CallFunction(m_tutorialHand.MouseUp),
-						new Delay(m_tutorialHand.clickDuration),
+						handSteps,
 						new CallFunction(m_tutorialHand.Hide),
 						new Delay(m_tutorialHand.fadeDuration),
 						new CallFunction(()=>_playing=false),
